A clock page item can be set to any time zone, but the only zone-related value a view can bind to is the adjusted time itself. A world clock also needs to show which zone it is displaying and whether daylight saving is in force there. It should show the UTC offset as text and say when the shown date is a day ahead of or behind the local date. A view cannot work these out reliably on its own. All of these values must refresh whenever the time or the zone changes, exactly as the adjusted time does today.

Today the proxy resolves its zone through the TimeZone property. That property takes TimeZoneId, checks it with IsVisible, looks it up with FindSystemTimeZoneById, and falls back to TimeZoneInfo.Local when the id is not usable. AdjustedTime then converts Now to UTC, asks that zone for its offset at that instant and adds the offset. So the proxy already knows the offset, and implicitly whether daylight saving applies, but it throws that knowledge away. A view bound to the item gets a bare DateTime and nothing else. To label the clock "UTC+02:00", show the zone's summer name, or mark "+1 day", a view would have to redo the zone lookup itself. It can also read the id string and the public TimeZone, which includes the local fallback, but neither gives the offset in force at the current instant.

The notification side has the same gap. The Now setter raises AdjustedTime after SetProperty reports a change. The override of OnPropertyChanged raises AdjustedTime again when TimeZoneId changes. Any new derived value has to follow both paths, or it goes stale on the first tick or on the first change of zone.

I will add five public read-only values that sit next to AdjustedTime. UtcOffset is the offset in force at the current instant. IsDaylightSavingTime says whether that instant falls in the zone's daylight period. TimeZoneName is DaylightName or StandardName, whichever applies. UtcOffsetText is the offset formatted for display. DayOffset is the number of whole days between the shown date and the local date of the same instant.

Each of them is computed on read from Now and TimeZone, in the same way AdjustedTime already is. They keep no stored state. To keep them tied to one instant, I introduce a small private CurrentUtc, which is Now.ToUniversalTime(), and base every derived value on it. AdjustedTime becomes CurrentUtc plus UtcOffset. That is the same arithmetic as today, so its result does not change. Its comment about converting to UTC first stays true.

I considered keeping the last offset, daylight flag and day offset in fields, and raising notifications only when they change. That avoids a handful of redundant events per second. The cost is state that has to be filled in the constructor. The Now setter also runs once from the constructor with _now still at its default value. Computing an offset against DateTime.MinValue there risks going out of range for zones west of UTC. Raising the notifications unconditionally is simpler and matches what the class already does for AdjustedTime. OnTimer already limits changes of Now to one per second change, so the extra traffic is bounded. Offset, daylight state and day offset can only change when Now or the zone changes, so raising them on exactly those two paths is complete.

To keep both paths in step, I move the notifications into one private method, OnCurrentTimeChanged. It raises AdjustedTime, UtcOffset, UtcOffsetText, IsDaylightSavingTime, TimeZoneName and DayOffset. The Now setter calls it where it used to raise AdjustedTime alone, and so does the TimeZoneId branch of the override. These go through the string overload of OnPropertyChanged. That overload probably ends up back in the override, but none of these names is TimeZoneId or Mode, so nothing recurses. The Mode branch is untouched.

For the daylight check I pass CurrentUtc to TimeZoneInfo.IsDaylightSavingTime and GetUtcOffset. Both interpret a UTC-kind value as an absolute instant. This avoids the ambiguity of an Unspecified value during the repeated hour at the end of summer time. TimeZoneName reads TimeZone once into a local variable. It then uses that same instance for both the check and the name, so it never mixes a name from one lookup with a flag from another.

UtcOffsetText prints a sign followed by the absolute value of the offset as hours and minutes. A zone at +05:30 gives "UTC+05:30", one at -03:00 gives "UTC-03:00", and UTC itself gives "UTC+00:00". Using Duration() avoids the negative TimeSpan formatting quirk, where a custom format drops the sign, so the sign is written explicitly. Zones with odd minutes, such as +05:45, keep their minutes.

DayOffset compares AdjustedTime.Date with CurrentUtc.ToLocalTime().Date. I go through UTC on purpose rather than using Now.Date directly. Time.Instance.Now is probably local, but if it ever carried Unspecified kind, ToUniversalTime would already treat it as local in AdjustedTime. Round-tripping through UTC keeps both sides of the subtraction consistent. If the item's zone falls back to TimeZoneInfo.Local, both dates are equal and the result is 0, which is what a local clock should show.

A concrete example: the machine runs at UTC+00:00 and it is 23:30 on the 1st, and the item's TimeZoneId names a zone at +03:00. Today the item exposes AdjustedTime as 02:30 on the 2nd and nothing else. With the new values it also gives UtcOffset of three hours and UtcOffsetText "UTC+03:00", with IsDaylightSavingTime false and TimeZoneName the zone's standard name. DayOffset is 1. A zone at -05:00 at the same moment gives 18:30 on the 1st, "UTC-05:00" and DayOffset 0.

A second example is a zone whose standard offset is +01:00, read on a summer date. GetUtcOffset on the UTC instant returns +02:00, and IsDaylightSavingTime is true. TimeZoneName returns DaylightName, and UtcOffsetText is "UTC+02:00". AdjustedTime shows the same value it does today. When the transition passes, the next tick of OnTimer changes Now. All six notifications then fire together, so the label and the offset switch along with the clock face.

Nothing existing changes shape. TimeZone, ClockMode, Now and AdjustedTime keep their names, types and results. ProxyFactory still constructs the proxy with the same internal constructor, and the style selector only tests the type. The header comment must now say that a change of Now or of TimeZoneId raises the derived zone details as well as AdjustedTime. The views that want the new values will probably need their templates updated to bind them, but that is their own concern.

Tests should pin down several things. The offset text must be right for positive, negative, zero and half-hour zones. The daylight flag and name must be right on either side of a transition, using the UTC instant. DayOffset must give -1, 0 and 1 around local midnight. An unknown or invisible zone id must give the local zone's values and a DayOffset of 0. One change of Now, and likewise one change of TimeZoneId, must each raise every derived property name exactly once.

@@ -1,8 +1,9 @@
 /*
  * Supplies a clock page item with the current time, its time zone and its display mode as bindable
  * properties. A timer calls OnTimer, which moves Now forward only when the second changes. Each
- * change of Now or of TimeZoneId raises AdjustedTime, and a change of Mode raises ClockMode, so
- * views re-read the derived values.
+ * change of Now or of TimeZoneId raises AdjustedTime together with the zone details derived from
+ * the same instant (UTC offset and its text, daylight saving state, zone name and the day offset
+ * from the local date), and a change of Mode raises ClockMode, so views re-read the derived values.
  */
 using System;
 using vsmPanel.Base;
@@ -44,6 +45,46 @@
             }
         }
 
+        // The zone details below describe the same instant as AdjustedTime, so a view can label
+        // the clock with the offset and the name that are in force right now.
+        public TimeSpan UtcOffset
+        {
+            get => TimeZone.GetUtcOffset(CurrentUtc);
+        }
+
+        public string UtcOffsetText
+        {
+            get
+            {
+                // The sign is written explicitly and the minutes are kept: +05:30 gives
+                // "UTC+05:30", -03:00 gives "UTC-03:00" and a zero offset gives "UTC+00:00".
+                TimeSpan offset = UtcOffset;
+                string sign = offset < TimeSpan.Zero ? "-" : "+";
+                return "UTC" + sign + offset.Duration().ToString(@"hh\:mm");
+            }
+        }
+
+        public bool IsDaylightSavingTime
+        {
+            get => TimeZone.IsDaylightSavingTime(CurrentUtc);
+        }
+
+        public string TimeZoneName
+        {
+            get
+            {
+                TimeZoneInfo timeZone = TimeZone;
+                return timeZone.IsDaylightSavingTime(CurrentUtc)
+                    ? timeZone.DaylightName
+                    : timeZone.StandardName;
+            }
+        }
+
+        private DateTime CurrentUtc
+        {
+            get => Now.ToUniversalTime();
+        }
+
         public ClockMode ClockMode
         {
             get
@@ -69,7 +110,7 @@
             {
                 if (SetProperty(ref _now, value))
                 {
-                    OnPropertyChanged("AdjustedTime");
+                    OnCurrentTimeChanged();
                 }
             }
         }
@@ -80,9 +121,19 @@
             {
                 // Converting to UTC first makes the offset apply to one absolute instant: 12:00
                 // UTC in a zone at +02:00 gives 14:00.
-                DateTime currentTime = Now.ToUniversalTime();
-                var offset = TimeZone.GetUtcOffset(currentTime);
-                return currentTime + offset;
+                return CurrentUtc + UtcOffset;
+            }
+        }
+
+        public int DayOffset
+        {
+            get
+            {
+                // Whole days between the date shown and the local date of the same instant: at
+                // 23:30 local time at +00:00, a clock set to +03:00 shows 02:30 on the next day
+                // and gives 1; a clock still on the previous date gives -1.
+                DateTime currentTime = CurrentUtc;
+                return (AdjustedTime.Date - currentTime.ToLocalTime().Date).Days;
             }
         }
 
@@ -101,12 +152,24 @@
 
             if (e.PropertyName == "TimeZoneId")
             {
-                OnPropertyChanged("AdjustedTime");
+                OnCurrentTimeChanged();
             }
             else if (e.PropertyName == "Mode")
             {
                 OnPropertyChanged("ClockMode");
             }
         }
+
+        // Everything derived from Now and the zone is re-read together, so a view never shows a
+        // new time next to the offset, name or day marker of the previous one.
+        private void OnCurrentTimeChanged()
+        {
+            OnPropertyChanged("AdjustedTime");
+            OnPropertyChanged("UtcOffset");
+            OnPropertyChanged("UtcOffsetText");
+            OnPropertyChanged("IsDaylightSavingTime");
+            OnPropertyChanged("TimeZoneName");
+            OnPropertyChanged("DayOffset");
+        }
     }
 }
